During a busy sync, watch sends every feed line to the console separately, so one pass can mean hundreds of small writes and the display falls behind. Make each pass cheap to print, keeping the same text and order and still showing each pass's lines before its pause.

Each watch pass prints its new feed entries through Console.WriteLine, one call per entry, and adds a health line per account when i % 5 is zero. The console writer flushes after every call, so each line becomes at least one write to the terminal or pipe. With the cap of 200 entries, one account can cause 201 flushes in a pass. That time comes on top of the Thread.Sleep(1000), so a slow terminal stretches the interval between passes.

I want one buffered writer over standard output that lives for the whole loop and is flushed once at the end of each pass. Collecting the lines in a string and handing it to Console.Write would be smaller, but the console's own writer has a small buffer and would probably still split a long pass into many writes. Flushing before the sleep matters: without it, lines would sit in the buffer and watch would stop feeling live. A 16K-character buffer holds 200 lines of about 80 characters, and a longer pass simply spills early, in order.

Take prev 40 and FeedCount 43 on pass 5. Today that is three entry lines and a health line, so four flushes; afterwards the same four lines go out together. With prev 43 and FeedCount 43 on pass 6, today's code still builds a Take(0).Reverse() sequence to print nothing. I can check the count first and leave Feed alone. A negative difference prints nothing either way, because Take treats it as empty.

StreamWriter defaults to UTF-8 without a byte order mark, so no stray bytes should appear at the start of piped output. The new writer bypasses any writer installed with Console.SetOut, so a test should capture the process's standard output instead. It should pin down the line text and order, the 200 cap, silence when there are no new entries, and that a pass's lines arrive before the next pass begins.

@@ -47,6 +47,9 @@
         int ticks = cmd == "watch" ? int.Parse(Arg(args, "seconds", "30")) : 1;
         // Maps each account Id to the FeedCount already printed for it.
         var seen = new Dictionary<string, long>();
+        // Console.Out flushes after every call, so watch prints through its own buffered writer and
+        // flushes it once per pass. The default encoding is UTF-8 without a byte order mark.
+        using var output = new StreamWriter(Console.OpenStandardOutput(), bufferSize: 16 * 1024);
         for (int i = 0; i < ticks; i++)
         {
           var snaps = monitors.Select(m => m.Tick(now ?? DateTime.Now)).ToList();
@@ -113,13 +116,18 @@
               // The count of new entries is capped at 200, taken from the front of Feed and
               // reversed before printing; for example prev 40 and FeedCount 43 print three
               // entries.
-              foreach (var f in s.Feed.Take((int)Math.Min(200, s.FeedCount - prev)).Reverse())
-                Console.WriteLine($"{f.Time:HH:mm:ss} {s.Account.Id,-10} {f.Level,-4} {f.Text}");
+              int fresh = (int)Math.Min(200, s.FeedCount - prev);
+              // Most passes bring nothing new, and then Feed is not touched at all.
+              if (fresh > 0)
+                foreach (var f in s.Feed.Take(fresh).Reverse())
+                  output.WriteLine($"{f.Time:HH:mm:ss} {s.Account.Id,-10} {f.Level,-4} {f.Text}");
               seen[s.Account.Id] = s.FeedCount;
               // Prints the health line on passes 0, 5, 10 and so on, roughly every five seconds.
               if (i % 5 == 0)
-                Console.WriteLine($"{DateTime.Now:HH:mm:ss} {s.Account.Id,-10} [{s.Health.State}] {s.Health.Headline} | {s.Health.Detail}");
+                output.WriteLine($"{DateTime.Now:HH:mm:ss} {s.Account.Id,-10} [{s.Health.State}] {s.Health.Headline} | {s.Health.Detail}");
             }
+            // Flushed before the sleep below, so a pass is on screen before the pause starts.
+            output.Flush();
           }
           Thread.Sleep(1000);
         }
